Reading the stored SQL statements, whether all of them or one by id, repeats the same connection handling, error handling and base query in two places. A change to how reads open, fail or close has to be made twice and can easily drift apart. Have that logic exist once for both reads, while callers keep the same methods, queries, results and error behaviour.

Both overloads of select do the same job. Each calls abrirConexion(false, false) inside a try, builds a SELECT * over the prefixed request_sql table, and passes it to ejecutarConsulta with true. The only real difference is how the statement ends: the overload without arguments closes it with a semicolon straight after the table name, and select(string strId) adds a WHERE on id_request_sql first. Everything around that difference is copied, so a change to the connection arguments or the table name has to be made twice.

I want one private method, consultarRequestSql, that owns the connection, the start of the query and the failure handling, and takes only the ending of the statement. Passing the complete SQL text would also work, but then each caller would repeat the SELECT and the prefix lookup. It would also move the read of Properties.Settings.Default.strBDPrefix out of the try, so a settings failure that is caught today would reach the caller instead. With only the ending as the parameter, that lookup stays under the same catch. What runs outside the try is a constant in one case and a plain string concatenation in the other, and a null strId still concatenates as empty text there, as it does now.

The statements have to stay identical to the character. Taking a prefix of ps_ as an example, select() sends SELECT * from ps_request_sql; today, and the shared method produces the same by appending the semicolon. select("7") sends SELECT * from ps_request_sql WHERE id_request_sql = '7' ; today, including the space before the semicolon. The ending built in select(string strId) starts with the space before WHERE and keeps that last space, so the joined text is the same.

For failures, select(string strId) shows e.Message in a message box, returns null, and calls cerrarConexion in its finally. The shared method grows out of the body of select(), which also catches Exception. Its handler and finally have to do the same things for the by-id read to behave as before, and I confirm that before relying on it. Both public signatures stay as they are, so callers have nothing to adapt. The new name is specific enough that a clash with an inherited member is unlikely, though the base class is still worth a check. The remark that nothing in the returned sql column is executed belongs with the shared query, since it holds for both reads.

A test should pin the two exact statements above, with one open and one close per call. It should also make the query throw and check that each overload returns null and still closes the connection. The message box makes that awkward to automate, so the failure case probably needs a manual run with the database unreachable.

@@ -17,12 +17,20 @@
     {
         public DataTable select()
         {
+            // Returns every stored statement.
+            return consultarRequestSql(";");
+        }
+        /// <summary>
+        /// Reads request_sql. strFinal is the end of the statement: it follows the table name and
+        /// includes the closing semicolon. Returns null after a message box on any exception.
+        /// </summary>
+        private DataTable consultarRequestSql(string strFinal)
+        {
             try
             {
                 this.abrirConexion(false, false);
-                // Returns every stored statement. Nothing in the returned sql column is executed
-                // here.
-                return ejecutarConsulta("SELECT * from " + Properties.Settings.Default.strBDPrefix + "request_sql;", true);
+                // Nothing in the returned sql column is executed here.
+                return ejecutarConsulta("SELECT * from " + Properties.Settings.Default.strBDPrefix + "request_sql" + strFinal, true);
             }
             catch (Exception e)
             {
@@ -39,20 +47,7 @@
         /// </summary>
         public DataTable select(string strId)
         {
-            try
-            {
-                this.abrirConexion(false, false);
-                return ejecutarConsulta("SELECT * from " + Properties.Settings.Default.strBDPrefix + "request_sql WHERE id_request_sql = '" + strId + "' ;", true);
-            }
-            catch (Exception e)
-            {
-                MessageBox.Show(e.Message);
-                return null;
-            }
-            finally
-            {
-                this.cerrarConexion();
-            }
+            return consultarRequestSql(" WHERE id_request_sql = '" + strId + "' ;");
         }
         /// <summary>
         /// id_request_sql is not written. Only the name and the statement text are written.
